When a card number is already taken, the card check only answers yes or no. Whoever enters the card learns of a conflict but not whose card it is, and has to search for the holder by hand. Callers should be able to get the conflicting card templates of the other employees, in a stable order, while the existing yes/no check keeps its answers.

IsCardNoExist already runs the query that knows the answer. It selects the Template rows whose flag is CardFlag, whose template_str equals the card number and whose employee id differs from the one passed in. Then it takes Count > 0 and throws the rows away. The holder is therefore found and lost within one statement, and a caller that wants to say whose card it is has nothing to work from. The verification dialog calls this check while a card is being entered, which is exactly where the holder matters.

I move the query into a public method, GetTemplateByCardNo, which returns the matching templates as a list, and let IsCardNoExist ask that list for its count. A second method with its own copy of the query would be less disturbance, but the two conditions could drift apart, and then the check might report a conflict for which no holder can be found. Returning Template objects rather than an employee name or id keeps the wording of any message with the caller and follows the List<Template> convention of the class. I return a list and not a single row because nothing in the query promises that only one other employee holds the number.

Suppose employee 7 holds card "T9001" and employee 9 asks about it. Today IsCardNoExist("T9001", 9) gives true and nothing more. Afterwards it still gives true, and GetTemplateByCardNo("T9001", 9) gives a list with the one template of employee 7. When employee 7 asks about the same card, the check gives false both before and after, and the new list is empty, because the condition that leaves out the asking employee's own rows is unchanged. The comment beside the query speaks of getting false, so it has to speak of an empty list once the query sits in the new method.

The dialog passes 0 when there is no employee yet. With 0 the inequality leaves nobody out, provided real ids never take that value, which is probably so; I state that meaning in the method's summary because it is useful for a plain search by card. I also order the rows by employee id and then template_index, so that a caller showing the first holder shows the same one every time. The ordering cannot alter the count, so the yes/no answer is untouched. The opening comment says templates are looked up by employee, flag and index, and it should mention the card lookup too.

A test should pin down that the other employee's query returns the holder's template, that the holder's own query returns an empty list, and that 0 finds the card as well. With two holders it should check the order. Whether the employee's other fields can be read from a returned template depends on how the mapping loads them, and that still has to be checked before a dialog displays a name.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an employee's templates through TemplateDAL, looked up by employee, flag and
- * template_index, and mirrors each write into the BioTemplatePushqueue. Create, update and delete
+ * template_index, or by card number across employees, and mirrors each write into the
+ * BioTemplatePushqueue. Create, update and delete
  * first check the database for a duplicate slot or a missing id, and return an ErrorCode without
  * writing when the check fails. Otherwise they call the DAL and pass the template, the operation,
  * the caller's needpush flag and the DAL result to pushQueue.SaveData. They then map that result
@@ -84,14 +85,25 @@
         /// </summary>
         public bool IsCardNoExist(string cardNumber, int employee_id)
         {
+            return GetTemplateByCardNo(cardNumber, employee_id).Count > 0;
+        }
+
+        /// <summary>
+        /// The card templates of other employees (id other than employee_id) that hold this card
+        /// number, so that a caller can tell whose card it is; empty when no one else holds it.
+        /// An employee_id of 0, as passed for an employee not saved yet, leaves nobody out.
+        /// </summary>
+        public List<Template> GetTemplateByCardNo(string cardNumber, int employee_id)
+        {
             Hashtable ht = new Hashtable();
             ht.Add("card", cardNumber);
             ht.Add("flag", CardFlag);
             ht.Add("employee_id", employee_id);
             // The card is compared as the exact template_str, and the asking employee's own rows
-            // are excluded: employee 7 asking about a card only employee 7 holds gets false, so
-            // re-saving one's own card is no conflict.
-            return templateDAL.GetEntities(" from Template t where t.flag=:flag and t.template_str=:card and t.employee.id<>:employee_id ", ht).Count > 0;
+            // are excluded: employee 7 asking about a card only employee 7 holds gets an empty
+            // list, so re-saving one's own card is no conflict. Ordered by employee and then by
+            // slot, so the first holder is always the same one.
+            return templateDAL.GetEntities(" from Template t where t.flag=:flag and t.template_str=:card and t.employee.id<>:employee_id order by t.employee.id,t.template_index ", ht).ToList();
         }
 
         /// <summary>
